A tail gunner stay always has the same fixed length. Using the weapon again while the cockpit is up throws away the seconds that were left, starts the full time over and plays the fade into the cockpit a second time, so a second use early in a stay gains almost nothing. Please add an opt-in setting that makes such a use add its time to the running stay without another fade, up to a configurable limit. Other game code should also be able to read the time left and lengthen a running stay. With the setting off, weapon uses behave as today.

The length of a stay is decided once, in TailGunnerTimedCR: it starts the fade into the cockpit and then yields a single WaitForSeconds(m_attack_time). Once that wait is handed over, nothing can change it. The only handle on it is m_timer_routine, and all one can do with that is stop the whole routine. So the weapon has no notion of how much time is left, and there is nothing to add to.

ActivateWeapon shows the consequence. It does not ask whether a stay is already running. It calls the base, calls StopTimer and builds a new TailGunnerTimedCR, and that routine calls ActivateTailGunnerScreenFade again before it waits. A second use is therefore a restart: the rest of the first stay is dropped and the player sees the entry fade while already sitting behind the gun. The class comment says each use costs one SW_TAIL_GUNNER ammo, which makes the loss a real one.

Take the constructor's attack_time of 15 seconds and suppose m_attack_time has the same value. The first use comes at game time 100, the second at 110. Today the first wait would end at 115, the second use cancels it, and the new wait ends at 125. Five paid seconds vanish and a second fade is started. With stacking on, the second use finds 5 seconds left, makes that 20, and the stay ends at 130 with no further fade.

The smallest thing that makes this possible is to remember when the stay ends instead of only waiting for it. I keep that moment in m_stay_end_time, on the Time.time clock, and derive StayTimeLeft from it, clamped at zero. Time.time is the scaled game clock and WaitForSeconds is scaled too, so slow motion or a pause by time scale keeps affecting the stay in the same way as before.

The routine then waits for the remaining time and, on waking, checks whether the end has moved in the meantime; if so, it waits for the rest. I prefer that to counting down by Time.deltaTime every frame, which would work but resume the routine each frame for nothing. I use a do loop so that there is always at least one yield, as there is now, even if m_attack_time were zero. Rounding in the subtraction can at worst cost one very short extra wait, roughly a frame, which nobody will notice in a stay of many seconds.

An alternative would be to stop the routine and start a variant that skips the fade and waits for the old remainder plus the new time. That needs the remainder anyway, and it adds a second entry path with its own handling of m_timer_routine. Moving the end of the one running routine is simpler: m_timer_routine stays valid, so StopTimer still stops the right thing.

The behaviour is opt-in through stack_stay_time, false by default, because turning restarts into additions changes the balance of the game and existing weapon objects should not change without a decision. max_stay_time limits how much can be left on the clock, 45 seconds by default, and zero or less means no limit. It limits the time still left and not the total time since entry, so a player who keeps paying can keep going, but cannot bank an endless stay at once. With 40 seconds left, another 15 gives 45 and not 55.

The limit must never shorten a stay. If someone configures an attack time longer than the limit, say 60 against 45, a use with 50 seconds left would otherwise cut the stay to 45. Taking the larger of the current remainder and the limited sum leaves it at 50. ExtendStay does this arithmetic for both the weapon and outside callers, so a pick-up or a kill bonus follows the same limit. It answers false when no timed stay is running or when the seconds are not positive, and true otherwise, even when the limit leaves nothing to gain.

In ActivateWeapon the decision has to be taken before base.ActivateWeapon, since the base call probably marks the weapon active and the question would then always be answered yes. I still call the base in both cases, so whatever it does for a use, probably including the ammo, also happens for a lengthening one. If the base call should end the running stay as a side effect, ExtendStay returns false and the code falls through to the normal restart, which is the safe outcome.

StopTimer has to clear m_stay_end_time together with m_timer_routine. Without that, a stay broken off early would still report seconds left, and a later use could lengthen a stay that no longer exists instead of opening the cockpit. When the routine runs out by itself the end has passed, so the time left is already zero and a use during the fade back is an ordinary start. player_controller also enters the cockpit directly through ActivateTailGunnerScreenFade and ActivateTailGunner; those calls start no timer here, so on their own they leave no time to read or lengthen.

One thing still has to be checked elsewhere: whether anything outside this weapon, such as a display or a timer in the player code, keeps its own count from attack_time. If it does, it would probably have to read StayTimeLeft before stacking is switched on for a weapon. With the setting off and nobody calling ExtendStay, a stay still lasts m_attack_time, so there is no such mismatch.

Tests should pin down the pair of uses at 100 and 110: an end at 125 and two entry fades with the setting off, an end at 130 and one entry fade with it on. Beyond that I want the limit (40 plus 15 gives 45), the case where the remainder already exceeds the limit, a refusal from ExtendStay before any use, and zero seconds left right after a stay is stopped early, followed by a use that opens the cockpit normally.

@@ -6,10 +6,22 @@
 /// The tail gunner special weapon: for attack_time seconds the player leaves the plane for the
 /// rear-gunner cockpit (TailGunnerController), behind a screen fade, and comes back the same way.
 /// It spends one SW_TAIL_GUNNER ammo a use, like the other ammo weapons.
+/// With stack_stay_time set, a use during a stay lengthens that stay instead of starting it over.
 /// </summary>
 [Serializable]
 public class PlayerSpecialWeaponTailGunner : PlayerSpecialWeapon
 {
+	/// <summary>
+	/// A use while the cockpit is up adds its time to the time left, without another fade.
+	/// When off, such a use starts the stay over.
+	/// </summary>
+	public bool stack_stay_time = false;
+
+	/// <summary>
+	/// The most seconds that lengthening a stay can leave on the clock; 0 or less is no limit.
+	/// </summary>
+	public float max_stay_time = 45.0f;
+
 	public PlayerSpecialWeaponTailGunner()
 	{
 		weapon_type = eSpecialWeaponType.SW_TAIL_GUNNER;
@@ -19,6 +31,16 @@
 
 	private MonoBehaviour m_runner;
 	private IEnumerator m_timer_routine;
+	// when the timed stay ends, on the Time.time clock; 0 when none is running
+	private float m_stay_end_time;
+
+	/// <summary>
+	/// The seconds left of the timed stay in the cockpit, 0 when none is running.
+	/// </summary>
+	public float StayTimeLeft
+	{
+		get { return Mathf.Max(0.0f, m_stay_end_time - Time.time); }
+	}
 
 	/// <summary>
 	/// The coroutines run on the player: the plane model (and this weapon with it) is switched off
@@ -35,13 +57,21 @@
 		if (m_runner && m_timer_routine != null)
 			m_runner.StopCoroutine(m_timer_routine);
 		m_timer_routine = null;
+		m_stay_end_time = 0.0f;
 	}
 
+	/// <summary>
+	/// Starts a timed stay, or lengthens the running one when stack_stay_time is set.
+	/// </summary>
 	public override void ActivateWeapon()
 	{
 		if (side_weapon)
 			return;
+		// asked before the base call, which switches the weapon on
+		bool lengthen = stack_stay_time && IsWeaponActive() && StayTimeLeft > 0.0f;
 		base.ActivateWeapon();
+		if (lengthen && ExtendStay(m_attack_time))
+			return;
 		StopTimer();
 		m_runner = GetRunner();
 		m_timer_routine = TailGunnerTimedCR();
@@ -51,7 +81,13 @@
 	private IEnumerator TailGunnerTimedCR()
 	{
 		ActivateTailGunnerScreenFade();
-		yield return new WaitForSeconds(m_attack_time);
+		m_stay_end_time = Time.time + m_attack_time;
+		// the end can move while waiting (ExtendStay): then wait for the rest
+		do
+		{
+			yield return new WaitForSeconds(m_stay_end_time - Time.time);
+		}
+		while (Time.time < m_stay_end_time);
 		m_timer_routine = null;
 		yield return m_runner.StartCoroutine(DeactivateTailGunnerScreenFade());
 	}
@@ -65,6 +101,22 @@
 		if (!tail_gunner || PlayerSpecialWeapon.s_main_menu_preview)
 			return;
 		GetRunner().StartCoroutine(tail_gunner.TailGunnerActivateScreenFadeCR(true));
+	}
+
+	/// <summary>
+	/// Adds seconds to the running timed stay, up to max_stay_time left; it never shortens the stay.
+	/// False when no timed stay is running or there is nothing to add.
+	/// </summary>
+	public virtual bool ExtendStay(float seconds)
+	{
+		float time_left = StayTimeLeft;
+		if (time_left <= 0.0f || seconds <= 0.0f)
+			return false;
+		float new_time_left = time_left + seconds;
+		if (max_stay_time > 0.0f)
+			new_time_left = Mathf.Max(time_left, Mathf.Min(new_time_left, max_stay_time));
+		m_stay_end_time = Time.time + new_time_left;
+		return true;
 	}
 
 	/// <summary>
